An empty message from the task result lookup is ambiguous: code 102 is a listed code without text, yet it looks exactly like an unknown code. Let callers find out whether a number is a listed task result code, with every existing message unchanged.

The task lookup answers with text or with string.Empty, and the empty answer carries two meanings. Code 102 has its own case that returns string.Empty, and the summary says unlisted codes and codes below 100 return empty as well. The comment above case 102 admits that a caller cannot separate the two from the result. That matters when a caller wants to stay silent for 102 but treat a number nobody has defined as something unexpected.

I could give 102 a message, or return a special text for unknown codes, but both change what getTaskStr returns. The tests assert string.Empty for 102 and for 5, and callers probably use emptiness to decide whether to show anything. A separate yes-or-no question about the code leaves that contract alone. I call it isTaskCode, in the same lower-case style as getTransmitStr, and place it just ahead of that method. The summary already describes the codes as two ranges, 100–119 and 200–212, so two inclusive range checks express it directly, without repeating every case label.

Take 102 and 150. Today getTaskStr gives string.Empty for 102, and also for 150, which lies outside both ranges. With the new method isTaskCode(102) is true and isTaskCode(150) is false, while the strings remain as they are. Code 103 still yields its level message and is also a listed code. The answer only says that a code is listed, not that the task succeeded or failed, so it does not replace reading the code itself.

The cost is that the ranges now live in a second place, so a code added outside them must be added in both; the method's comment says so. The comments on the lookup and on case 102 should point to the new method too. A test should pin the edges: 99, 120, 199 and 213 are false, 100, 119, 200 and 212 are true, and 102 is true while its text stays empty.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Task result codes cover 100–119 and 200–212. Codes below 100 return empty, as do unlisted
-        /// codes and 102.
+        /// codes and 102; isTaskCode tells 102 from the rest.
         /// </summary>
         public static string getTaskStr(int index)
         {
@@ -31,7 +31,8 @@
                     return "没有这个任务，不能接！";
 
                 // 102 maps to empty, the same as an unknown code, so a caller cannot tell the two
-                // apart from the result.
+                // apart from the result alone; isTaskCode is true for 102 and false for an
+                // unknown code.
                 case 102:
                     return string.Empty;
 
@@ -130,6 +131,18 @@
             // Reached for any code of 100 or more with no case; for example getTaskStr(150) passes
             // the guard, matches nothing and returns empty, and 120 or 213 do the same.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether index is a task result code that getTaskStr lists. This includes 102,
+        /// which is listed but has no text, so a caller that gets an empty message can tell it from
+        /// an unknown code. A code added to getTaskStr outside these ranges must be added here too.
+        /// </summary>
+        public static bool isTaskCode(int index)
+        {
+            // Both ranges are inclusive and have no gaps.
+            return (index >= 100 && index <= 119)
+                || (index >= 200 && index <= 212);
         }
 
         /// <summary>
